Building a model summary can report failure while part of the work is still running. If one category or resource fails, the others carry on unattended against the same resource provider, and their own errors are lost. A summary that succeeds is not finished either: the settings and process configurations are only built when someone walks the result, and configurations are rebuilt on every walk. When the build ends, all of its work should have ended. A failure should stop the remaining builds and then surface, cancellation by the caller should still surface as cancellation, and section order must not change.

ResourceSummary starts six category builds, keeps their tasks in locals and awaits them one at a time inside a Concat chain. That is fine while everything succeeds. If the data sources task faults, its await throws, the method leaves, and the other five tasks are simply dropped. They keep using the resource provider the caller passed in, although the caller has already been told that the summary failed.

The same gap opens before any await. The chain begins with propertiesBuilder.Build, which runs after the six calls have started. An exception thrown there abandons all six at once. A fault in an abandoned task is never observed by this code, so a second, possibly more telling, error disappears.

The category level has a narrower form of the problem. Task.WhenAll waits for every task it was given, so a category whose builds have all started does not leak work. But the tasks come from a lazy Select, and if resourceBuilder.Build throws directly instead of returning a faulted task, WhenAll throws during enumeration and the builds started before it are left alone. Even in the ordinary case, one early failure still waits for every sibling to run its full course.

The success path has the opposite defect: the task completes before the work is done. ModelProperties is an iterator, so its body, including the read of the model state and of the formatting culture, waits for enumeration. ProcessConfigurations hands a lazy Select to its category node. An exception from either escapes outside the awaited task, wherever the tree happens to be walked.

Both defects have one cause: the returned task does not stand for all the work. So I treat them together. The synchronous sections are evaluated first, then the concurrent builds run as one unit that ends only when each of its members has ended, and the joined list is materialised before the method returns.

Putting the synchronous sections first is deliberate. If one of them throws, nothing concurrent has been started, so there is nothing to clean up. It also means they run in the synchronous part of the async method, in the caller's context, so the culture used for the two parallelism limits is the one in force at the call. The cost is that the category builds start slightly later. Process configurations now also receive the resource provider before the category builds have used it; that provider is probably only read from, but this is worth checking.

For the concurrent part, the smallest repair is a plain Task.WhenAll over the six tasks before the chain. It closes the leak, but a failed summary then takes as long as its slowest category. Since a cancellation token already reaches every resource build, I prefer to use it: each group of builds runs under a source linked to the caller's token, and the first member to fail cancels that source. I use the same helper, BuildConcurrently, for categories and for the resources within one. A failing resource therefore stops its siblings, its category fails soon after, and that failure stops the other categories.

Wrapping each build in an async local function also settles the direct throw. The exception is captured in that member's task, so the enumeration completes and WhenAll sees every member. Disposing the linked source is safe for the same reason: no member can still be about to cancel it once WhenAll has finished.

Cancelling siblings must not hide the real error. Task.WhenAll ends faulted if any task faulted, even when others were cancelled, and awaiting it rethrows a fault rather than a cancellation. What can differ is the choice between two genuine failures. Today the earliest in display order is thrown; afterwards the second may never occur because the first has cancelled it, so the caller sees whichever one got there. I accept that, because the reported error is still a real one.

Caller cancellation needs some care, because the builds now observe a linked token, and an OperationCanceledException carrying that token would not match a caller comparing it with its own. When the token passed to the helper is itself cancelled, the helper rethrows with that token and keeps the original as the inner exception. At the outer level that is the caller's token. An already cancelled token is not rejected up front, so a builder that ignores tokens still completes as it does now.

Take a data source build that fails at once while two pipelines are in progress. Under the present lines the data sources await throws, BuildSummary faults, and both pipeline builds continue with nobody waiting. Under the new lines the failure cancels the category group, the pipelines see the cancelled token, their category ends as cancelled, and only then does BuildSummary fault, with the data source's exception. If the pipeline builder ignores the token, BuildSummary waits for it to finish, which is the honest result.

Take next a model with process configurations named Nightly and Daily. At present, returning the summary calls processConfigurationBuilder zero times; walking the category twice calls it four times and gives two separate sets of nodes. With the list in place it is called twice in total, before the summary is returned, and every walk sees the same two nodes, Daily before Nightly. With no configurations the category still receives a child sequence, now an empty list.

The types stay compatible. BuildSummary keeps its signature, which matters because the model and published model summary builders derive from a generic ModelSummaryBuilder that probably delegates here. ModelProperties can return its single table directly, since the chain already joins single nodes such as the awaited categories. The helper infers its result type from the resource builder, so the array assignment in the category method is unaffected. The limit I leave alone is depth: if an injected builder returns nodes with lazy children of their own, those stay lazy, and that belongs to the builder.

Tests should pin the outcomes rather than the mechanism. One failing resource build beside a sibling that blocks on its token should show the sibling cancelled and ended before BuildSummary faults, with the original exception. A throwing properties builder should mean the resource builder is never called. A cancelled caller token should come back on the exception. A success case should finish its builds in scrambled order, check the ten sections in sequence, and count the process configuration builds after walking the tree twice.

@@ -2,11 +2,12 @@
  * Builds the summary tree for a model resource: a root node whose children are the model's
  * properties, a settings table, one category per kind of related resource, its process
  * configurations and its parameters. BuildSummary hands everything to ResourceSummary, which
- * starts the six asynchronous category builds first and then awaits them while concatenating the
- * sections in a fixed order. Each asynchronous category sorts its resources by default-culture
- * name, summarises them all concurrently through the injected resource builder, and wraps the
- * results in a category node. Process configurations and parameters are built synchronously, the
- * parameters through a private adapter over the model state.
+ * builds the synchronous sections first, then runs the six asynchronous category builds
+ * concurrently and joins all sections in a fixed order. Each asynchronous category sorts its
+ * resources by default-culture name, summarises them all concurrently through the injected
+ * resource builder, and wraps the results in a category node. When one concurrent build fails, the
+ * others are cancelled and awaited before the failure is passed on. Process configurations and
+ * parameters are built synchronously, the parameters through a private adapter over the model state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
     }       
 
     /// <summary>
-    /// Every sub-builder gets the same resourceProvider and cancellation token, and the factory
-    /// turns the item plus the child sequence from ResourceSummary into the root node.
+    /// Every sub-builder that takes a resourceProvider gets the same one; the concurrent builds get a
+    /// token that is also cancelled when a sibling fails. The task ends only after all started builds
+    /// have ended. The factory turns the item plus the finished child list into the root node.
     /// </summary>
     public async Task<ResourceNode> BuildSummary<TModelResource>(
         TModelResource item, 
@@ -110,44 +112,56 @@
         CancellationToken cancellationToken)
         where TModelResource :JsonResource<IModelState>, IModelResourceBase
     {
-        // These six calls start their work here, before anything is awaited, so the resource
-        // summaries can run at the same time; awaiting them later inside the Concat chain still
-        // places each result in its fixed slot, whatever order they finish in.
-        var dataSourcesSummary = DataSources(dataSourceResources, resourceProvider, cancellationToken);
-        var pipelinesSummary = Pipelines(pipelineResources, resourceProvider, cancellationToken);
-        var databaseScriptsSummary = DatabaseScripts(processScriptResources, resourceProvider, cancellationToken);
-        var modelRoles = ModelRoles(modelRoleResources, resourceProvider, cancellationToken);
-        var commonPipelineDefinitions = CommonPipelineDefinitions(commonPipelineDefinitionResources, resourceProvider, cancellationToken);
-        var reportingCalculations = ReportingCalculations(calculations, resourceProvider, cancellationToken);
+        // The synchronous sections are evaluated here, in the caller's context and before any
+        // concurrent build starts, so a failure in one of them leaves nothing running.
+        IEnumerable<ISummaryNode> properties = propertiesBuilder.Build(modelResource.Properties).ToList();
+        ISummaryNode settings = ModelProperties(modelResource.Data, collationFormatter);
+        ISummaryNode processConfigurations = ProcessConfigurations(modelResource, resourceProvider);
+        IEnumerable<ISummaryNode> parameters = parameterProviderBuilder.Build(new ModelStateParameterProviderAdapter(modelResource.Data))
+                                                                       .ToList();
+
+        // The results come back in the order listed here, whatever order the builds finish in.
+        ISummaryNode[] categories = await BuildConcurrently(
+            new Func<CancellationToken, Task<ISummaryNode>>[]
+            {
+                token => DataSources(dataSourceResources, resourceProvider, token),
+                token => Pipelines(pipelineResources, resourceProvider, token),
+                token => DatabaseScripts(processScriptResources, resourceProvider, token),
+                token => ModelRoles(modelRoleResources, resourceProvider, token),
+                token => CommonPipelineDefinitions(commonPipelineDefinitionResources, resourceProvider, token),
+                token => ReportingCalculations(calculations, resourceProvider, token)
+            },
+            (buildCategory, token) => buildCategory(token),
+            cancellationToken)
+            .ConfigureAwait(false);
 
         // The chain fixes the display order: resource properties, settings table, data sources,
         // pipelines, process configurations, database scripts, parameters, roles, common pipeline
-        // definitions, reporting calculations. Concat is lazy, so the synchronous sections are
-        // only evaluated when the returned sequence is enumerated.
-        return propertiesBuilder.Build(modelResource.Properties)
-                                .Concat(ModelProperties(modelResource.Data, collationFormatter))
-                                .Concat(await dataSourcesSummary.ConfigureAwait(false))
-                                .Concat(await pipelinesSummary.ConfigureAwait(false))
-                                .Concat(ProcessConfigurations(modelResource, resourceProvider))
-                                .Concat(await databaseScriptsSummary.ConfigureAwait(false))
-                                .Concat(parameterProviderBuilder.Build(new ModelStateParameterProviderAdapter(modelResource.Data)))
-                                .Concat(await modelRoles.ConfigureAwait(false))
-                                .Concat(await commonPipelineDefinitions.ConfigureAwait(false))
-                                .Concat(await reportingCalculations.ConfigureAwait(false));
+        // definitions, reporting calculations.
+        return properties.Concat(settings)
+                         .Concat(categories[0])
+                         .Concat(categories[1])
+                         .Concat(processConfigurations)
+                         .Concat(categories[2])
+                         .Concat(parameters)
+                         .Concat(categories[3])
+                         .Concat(categories[4])
+                         .Concat(categories[5])
+                         .ToList();
 
     }
         
     /// <summary>
-    /// As an iterator this yields exactly one table, and its body runs only when the caller
-    /// enumerates the summary, so the model state is read at that time.
-    /// </summary>
-    private static IEnumerable<ISummaryNode> ModelProperties(
+    /// Builds the settings table at once, so the model state and the formatting culture are read
+    /// during the call and not when the summary is enumerated.
+    /// </summary>
+    private static ISummaryNode ModelProperties(
         IModelState model,
         ICollationFormatter? collationFormatter)
     {
         // Both parallelism limits are formatted with the current formatting culture. The collation
         // cell falls back to an empty string when no formatter was injected or it returns null.
-        yield return new TableNode(
+        return new TableNode(
             new PropertyRowNode(ModelText.DeploymentType, new ValueNode(GetDeploymentType(model).GetLocalized())),
             new PropertyRowNode(ModellerText.Database_DatabaseName, new StringNode(model.DatabaseName)),
             new PropertyRowNode(ModelText.ODataEnabled_Summary, new BooleanNode(model.EnableOData)),
@@ -217,15 +231,16 @@
 
     /// <summary>
     /// Configurations come from the model data itself, not from a resource collection, and are
-    /// ordered by Name. Select is lazy, so processConfigurationBuilder runs only when the
-    /// category's children are enumerated.
+    /// ordered by Name. The list is filled here, so processConfigurationBuilder runs once per
+    /// configuration however often the category's children are enumerated.
     /// </summary>
     private ISummaryNode ProcessConfigurations(IModelResourceBase model, ISummaryResourceProvider resourceProvider)
     {
         IEnumerable<ISummaryNode> processConfigurations = model.Data
                                                                .ProcessConfigurations
                                                                .OrderBy(c => c.Name)
-                                                               .Select(c => processConfigurationBuilder.Build(c, model, resourceProvider));
+                                                               .Select(c => processConfigurationBuilder.Build(c, model, resourceProvider))
+                                                               .ToList();
             
         // Unlike CreateCategoryNode, this always passes a child sequence, even when the model has
         // no configurations.
@@ -288,16 +303,53 @@
         CancellationToken cancellationToken)
         where TSubResource : Resource
     {
-        // Task.WhenAll returns results in the order the tasks were given, so the name ordering
-        // survives concurrent building. One failed build faults the whole category. An empty input
-        // gives an empty array and therefore a caption-only category.
-        IResourceNode[] resourceNodes = await Task.WhenAll(
-            resources
-                .OrderBy(p => p.Name.DefaultCultureValue)
-                .Select(resource => resourceBuilder.Build(resource, resourceProvider, cancellationToken)))
+        // The results keep the order of the input, so the name ordering survives concurrent
+        // building. One failed build cancels its siblings and faults the whole category. An empty
+        // input gives an empty array and therefore a caption-only category.
+        IResourceNode[] resourceNodes = await BuildConcurrently(
+            resources.OrderBy(p => p.Name.DefaultCultureValue),
+            (resource, token) => resourceBuilder.Build(resource, resourceProvider, token),
+            cancellationToken)
             .ConfigureAwait(false);
 
         return CreateCategoryNode(category, resourceNodes);
+    }
+
+    /// <summary>
+    /// Starts one build per item and returns the results in item order. The first build to fail
+    /// cancels the others, and the failure is passed on only after every build has ended.
+    /// </summary>
+    private static async Task<TResult[]> BuildConcurrently<TItem, TResult>(
+        IEnumerable<TItem> items,
+        Func<TItem, CancellationToken, Task<TResult>> build,
+        CancellationToken cancellationToken)
+    {
+        using var siblings = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        try
+        {
+            // Task.WhenAll prefers a fault to a cancellation, so the cancelled siblings do not
+            // hide the failure that stopped them.
+            return await Task.WhenAll(items.Select(item => BuildOrCancelSiblings(item))).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The builds saw the linked token; the caller expects its own.
+            throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+        }
+
+        async Task<TResult> BuildOrCancelSiblings(TItem item)
+        {
+            try
+            {
+                return await build(item, siblings.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                siblings.Cancel();
+                throw;
+            }
+        }
     }
         
     /// <summary>
